Callers that ask MainActivity for permissions or for an activity result can lose their answer or receive someone else's. A second call made before the first is answered replaces the first caller's callback. A follow-up call made from inside a callback is forgotten, and results that belong to other code trigger whatever is pending. When every permission is already granted, or on Android below API 23, the permission callback never runs.

Each caller should get its own answer exactly once, as long as the activity lives. Overlapping permission requests should be asked one after another. The existing method signatures must stay as they are.

MainActivity offers two services that answer later: RequestPermissions, which takes a parameterless callback, and StartActivityForResult, which takes a callback with a result code and an intent. Each keeps its callback in a single field, mRequestPermissionsResultCallback or mResultCallback, and each uses request code 0 for everything. The matching result methods never look at the request code. They run whatever the field holds and then set it to null.

That design holds only while there is at most one request at a time and nobody else uses the activity for results. DependencyUtilsImpl calls StartActivityForResult in two places with different callbacks and calls RequestPermissions as well, so more than one kind of launch already goes through the one field. Nothing in MainActivity stops two launches from overlapping.

Take two launches, A and then B, made before either returns. Under the present lines mResultCallback first holds A's callback and is then overwritten with B's. If A's result arrives first, B's callback runs with A's data and the field becomes null, so B's own result is dropped and A's callback never runs. With a code per launch, on a fresh activity A gets 0x5000 and B gets 0x5001, and each result is looked up under its own code, whichever comes back first.

There is a quieter fault in the order of the last two statements. The callback runs first and the field is cleared afterwards. If the callback itself starts another activity, a natural thing to do for a two-step pick, the new callback is stored during the call and then wiped by the assignment that follows. The permission side has the same order and the same fault. So an entry has to be removed before its callback runs, never after.

The permission method also has paths that never answer. When every listed permission is granted, the loop finishes without a request and the callback simply stays in the field, where the next permission result of any origin will trigger it. Below API 23 the whole body is skipped and the callback is not even stored. A caller that waits for the callback before going on stays stuck in both cases.

For activity results I use a dictionary from request code to callback. Launches may really be outstanding together and may finish in any order, so a queue would be wrong there. The callback is registered before the launch. If the launch throws, for example because no app handles the intent, I take the entry out again and rethrow, so the caller sees the same exception and no dead entry is left behind.

For permissions a dictionary would separate the callbacks but would not make the second request useful. Android shows one permission dialog at a time, and recent versions answer an overlapping request at once with empty arrays, as if it had been cancelled. I therefore keep a queue in call order where only the head is open. When it is answered the next one is checked again, so if the first dialog already granted what the second needs, the user is not asked twice.

The order inside the completion step matters. I dequeue the answered request, open the next one if there is one, and only then run the callback. If the callback calls RequestPermissions again, the queue is either empty, and the new request opens immediately, or its head is already open, and the new request waits. Running the callback first and opening the head afterwards could open the same request twice.

When nothing is left to ask for, I post the completion to the main looper instead of calling back directly. On this path the present callback never runs inside the call, and a caller may well assign state just after RequestPermissions returns. Below API 23 the permission list is simply empty, so the same path answers it and CheckSelfPermission is never reached there. As an example, with storage granted and IsShowAccessFineLocationPermission already true, the present lines leave the callback pending indefinitely, while the new ones run it once on a later turn of the main looper.

This is a change a caller can notice, so the call in DependencyUtilsImpl still has to be checked: it should not also continue by itself when the permission is already there. Most likely it wants the callback, since it hands one over. The rule for fine location stays as it is. It is included only while the flag is false, and the flag is set on API 23 and later in the same call.

The codes come from 0x5000 to 0x5FFF and then start over. That keeps away from 0 and the other small numbers that libraries tend to pick, and stays within 16 bits, which AndroidX requires on some paths. A result with a foreign code now finds no entry and is left to the base class, where today it would consume the pending callback. Wrapping needs 4096 requests, so meeting a code that is still outstanding is not a practical concern.

The activity can be destroyed while another one is in front and be recreated to receive the result. The callbacks cannot survive that, and today they do not either. But a recreated instance that starts counting from 0x5000 again could hand out the very code whose old result is still on its way. I save the next code in OnSaveInstanceState and read it back right after base.OnCreate, so the old result matches nothing and is ignored. OnDestroy empties both collections, which also turns a completion that is still posted into a no-op.

I considered a lock around the collections and decided against it. Results arrive on the UI thread, and the callers most likely run there as well because they start activities from it. The plain fields gave no guarantee for other threads either. A null callback remains allowed in both methods, since the present code tolerates it.

Tests should pin down that two launches completed in reverse order each receive their own result code and intent, and that a launch started from inside a callback still gets its answer. An unknown request code must leave pending callbacks alone. On the permission side, two overlapping calls should open one dialog at a time and run both callbacks in order, and an already granted permission should produce exactly one callback after the call returns. A launch that throws should leave nothing registered.

@@ -5,10 +5,12 @@
  * creates the DordarioApplicationActivity helper, mounts expansion files and schedules a daily
  * alarm, and OnDestroy tears these down again. OnStart and OnResume check demo mode, the animation
  * scale and background restrictions, and may block with a dialog that finishes the activity.
- * Permission requests and activity results each go through one stored callback, and the Export
- * methods expose AutoTestUtils calls to Java by name.
+ * Permission requests wait in a queue and are opened one at a time, activity results are matched
+ * to their callbacks by request code, and the Export methods expose AutoTestUtils calls to Java
+ * by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -55,15 +57,38 @@
         DordarioApplicationActivity mDordarioApplication;
         App mApp;
         /// <summary>
-        /// Single pending callback for RequestPermissions; a newer request overwrites an older one
-        /// before it runs.
-        /// </summary>
-        System.Action mRequestPermissionsResultCallback;
-        /// <summary>
-        /// Single pending callback for StartActivityForResult, cleared once OnActivityResult has
-        /// run it.
-        /// </summary>
-        System.Action<Result, Intent> mResultCallback;
+        /// One RequestPermissions call that still has to be answered.
+        /// </summary>
+        class PermissionRequest
+        {
+            public int RequestCode;
+            public string[] Permissions;
+            public System.Action ResultCallback;
+        }
+
+        /// <summary>
+        /// Request codes run from the first to the last value and then start over. The range
+        /// avoids 0 and other small codes that libraries may use, and fits into 16 bits.
+        /// </summary>
+        const int FirstRequestCode = 0x5000;
+        const int LastRequestCode = 0x5FFF;
+        /// <summary>
+        /// The next code is kept in the instance state, so a recreated activity does not reuse
+        /// the code of a request whose result is still on its way.
+        /// </summary>
+        const string NextRequestCodeKey = "MainActivity.NextRequestCode";
+        int mNextRequestCode = FirstRequestCode;
+
+        /// <summary>
+        /// Unanswered permission requests in call order. Only the first one is open; the others
+        /// wait until it is answered.
+        /// </summary>
+        readonly Queue<PermissionRequest> mPermissionRequests = new Queue<PermissionRequest>();
+        /// <summary>
+        /// Callbacks of StartActivityForResult by request code, each removed when its result
+        /// arrives.
+        /// </summary>
+        readonly Dictionary<int, System.Action<Result, Intent>> mResultCallbacks = new Dictionary<int, System.Action<Result, Intent>>();
 
         /// <summary>
         /// Exposed through the Bundle property to satisfy IBundleHolder.
@@ -109,6 +134,11 @@
             ToolbarResource = Resource.Layout.Toolbar;
 
             base.OnCreate(bundle);
+
+            if (bundle != null)
+            {
+                mNextRequestCode = bundle.GetInt(NextRequestCodeKey, FirstRequestCode);
+            }
 
             Xamarin.Forms.Forms.Init(this, bundle);
             InitThaiCalendarCrashFix();
@@ -217,6 +247,15 @@
         {
         }
 
+        /// <summary>
+        /// Only the next request code is saved; callbacks cannot outlive this instance.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(NextRequestCodeKey, mNextRequestCode);
+        }
+
         protected override void OnDestroy()
         {
             // Unsubscribes first, so no status bar change reaches a destroyed window.
@@ -249,6 +288,11 @@
                 mApkExpansionFileUtil.Dispose();
                 mApkExpansionFileUtil = null;
             }
+
+            // No result reaches this instance any more, and a completion that is still posted
+            // finds an empty queue.
+            mPermissionRequests.Clear();
+            mResultCallbacks.Clear();
 
             base.OnDestroy();
         }
@@ -452,70 +496,130 @@
         }
 
         /// <summary>
-        /// On API 23 and later, this stores the callback and asks for every listed permission at
-        /// once when any of them is not yet granted. Fine location is included only while
-        /// IsShowAccessFineLocationPermission is false, and the flag is set to true right after, so
-        /// only the first call asks for it. When all are granted, no request is made and the stored
-        /// callback stays pending until a later result. Below API 23 nothing happens, and the
-        /// callback is never stored or run.
+        /// Queues a permission request and opens it at once unless an earlier one is still open.
+        /// Fine location is included only while IsShowAccessFineLocationPermission is false, and
+        /// the flag is set to true right after, so only the first call asks for it. Below API 23
+        /// there is nothing to ask for. The callback runs once, when the request is answered or
+        /// when it turns out that nothing has to be asked.
         /// </summary>
         public void RequestPermissions(System.Action resultCallback)
         {
+            var permissions = new string[0];
             if ((int)Build.VERSION.SdkInt >= 23)
             {
-                mRequestPermissionsResultCallback = resultCallback;
-                var permissions = AppSettings.Instance.IsShowAccessFineLocationPermission ?
+                permissions = AppSettings.Instance.IsShowAccessFineLocationPermission ?
                     new string[] { Android.Manifest.Permission.WriteExternalStorage } :
                     new string[] { Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.AccessFineLocation };
                 AppSettings.Instance.IsShowAccessFineLocationPermission = true;
-                foreach (var permission in permissions)
+            }
+
+            mPermissionRequests.Enqueue(new PermissionRequest
+            {
+                RequestCode = TakeRequestCode(),
+                Permissions = permissions,
+                ResultCallback = resultCallback
+            });
+
+            if (mPermissionRequests.Count == 1)
+            {
+                OpenFirstPermissionRequest();
+            }
+        }
+
+        /// <summary>
+        /// Asks for every permission of the first queued request when any of them is not yet
+        /// granted. Otherwise the request is completed from the main looper, so its callback does
+        /// not run inside the caller's own call.
+        /// </summary>
+        void OpenFirstPermissionRequest()
+        {
+            var request = mPermissionRequests.Peek();
+            foreach (var permission in request.Permissions)
+            {
+                if (this.CheckSelfPermission(permission) != Permission.Granted)
                 {
-                    if (this.CheckSelfPermission(permission) != Permission.Granted)
-                    {
-                        // Uses request code 0; OnRequestPermissionsResult does not check the code.
-                        RequestPermissions(permissions, 0);
-                        return;
-                    }
+                    RequestPermissions(request.Permissions, request.RequestCode);
+                    return;
                 }
             }
 
-        }
-
-        /// <summary>
-        /// Runs and clears the pending callback whatever the request code and grant results are;
-        /// the callback receives none of them.
+            new Handler(Looper.MainLooper).Post(() => CompletePermissionRequest(request.RequestCode));
+        }
+
+        /// <summary>
+        /// Ignores codes other than that of the open request. The next request is opened before
+        /// the callback runs, so a request made by the callback finds the queue in order.
+        /// </summary>
+        void CompletePermissionRequest(int requestCode)
+        {
+            if (mPermissionRequests.Count == 0 || mPermissionRequests.Peek().RequestCode != requestCode)
+            {
+                return;
+            }
+
+            var request = mPermissionRequests.Dequeue();
+            if (mPermissionRequests.Count > 0)
+            {
+                OpenFirstPermissionRequest();
+            }
+            if (request.ResultCallback != null)
+            {
+                request.ResultCallback();
+            }
+        }
+
+        int TakeRequestCode()
+        {
+            var requestCode = mNextRequestCode;
+            mNextRequestCode = (requestCode < LastRequestCode) ? requestCode + 1 : FirstRequestCode;
+            return requestCode;
+        }
+
+        /// <summary>
+        /// Completes the open request if the code is its own, whatever the grant results are; the
+        /// callback receives none of them.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            if (mRequestPermissionsResultCallback != null)
-            {
-                mRequestPermissionsResultCallback();
-                mRequestPermissionsResultCallback = null;
-            }
-        }
-
-        /// <summary>
-        /// Uses request code 0 for every launch. A second call before the result arrives replaces
-        /// the first callback, which then never runs.
+            CompletePermissionRequest(requestCode);
+        }
+
+        /// <summary>
+        /// Gives every launch its own request code, so several launches can be pending together.
+        /// A launch that throws leaves no callback behind.
         /// </summary>
         public void StartActivityForResult(Intent intent, System.Action<Result, Intent> resultCallback)
         {
-            mResultCallback = resultCallback;
-            StartActivityForResult(intent, 0);
-        }
-
-        /// <summary>
-        /// Passes the result code and data to the callback regardless of requestCode, then clears
-        /// it so it runs only once.
+            var requestCode = TakeRequestCode();
+            mResultCallbacks[requestCode] = resultCallback;
+            try
+            {
+                StartActivityForResult(intent, requestCode);
+            }
+            catch
+            {
+                mResultCallbacks.Remove(requestCode);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes the result code and data to the callback stored for requestCode and ignores
+        /// unknown codes. The entry is removed first, so the callback runs only once and may
+        /// launch another activity itself.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            if (mResultCallback != null)
-            {
-                mResultCallback(resultCode, data);
-                mResultCallback = null;
+            System.Action<Result, Intent> resultCallback;
+            if (mResultCallbacks.TryGetValue(requestCode, out resultCallback))
+            {
+                mResultCallbacks.Remove(requestCode);
+                if (resultCallback != null)
+                {
+                    resultCallback(resultCode, data);
+                }
             }
         }
 
